An office stops collecting once it holds its full EarnCoin amount, but nothing in its UI says so. The claim panel only shows the raw coin count. A player cannot tell how close an office is to its cap, or that it has stopped earning until it is claimed. Offices should be able to show, optionally, a fill level and a "full" marker that track the collected amount. Other code should also be able to ask whether an office is full. Offices set up without these visuals must behave exactly as they do now.

Today UpdateUi does two things. For an unpurchased office it switches the buy panel on and the claim panel off. For a purchased one it does the reverse, enables ClaimBtn when CurrentCoin is above zero, and writes CurrentCoin into ClaimText. The cap exists only inside UpdateCoinPerHour, which returns early when CurrentCoin >= EarnCoin and otherwise clamps the new total to EarnCoin. A full office therefore looks the same as one that is still filling, apart from the number. The player has no cue that earning has stopped, which is exactly the moment claiming matters most.

I want two optional inspector references: an Image whose fillAmount shows progress toward EarnCoin, and a GameObject that is shown only when the office is full. Both must be allowed to stay unassigned. Offices are also built in code through AddComponent, and that path probably never assigns them. So every use gets a null check, and an office without them behaves as before.

The "full" rule already lives in UpdateCoinPerHour as CurrentCoin >= EarnCoin. I will turn that into a public read-only IsFull property and have UpdateCoinPerHour use it. The indicator and the payment logic then cannot disagree about what full means, and a manager can ask an office whether it needs claiming. The early return keeps the same condition, so payments and saves are unchanged. Next to it I will add a FillRatio property: CurrentCoin divided by EarnCoin as a float, clamped to 0..1 with Mathf.Clamp01.

The edge case is EarnCoin of zero or less. A plain division would give NaN for 0/0 and infinity for a positive count over zero. Under the existing rule an office with EarnCoin 0 and CurrentCoin 0 already counts as full, since 0 >= 0. So FillRatio returns 1 when EarnCoin <= 0, which keeps the bar consistent with IsFull. The clamp covers a CurrentCoin above EarnCoin, which a saved file or a later change to EarnCoin in the inspector could produce.

Wiring this into UpdateUi is enough. The CurrentCoin and IsPurchased setters call UpdateUi whenever the value changes, including the copies made while loading through the Data setter, and Start calls it once more. In the unpurchased branch I hide the full marker, because an office nobody owns is not "full". In the purchased branch I set the fill amount and show the marker according to IsFull. I considered a separate refresh method called from UpdateCoinPerHour. It would add nothing, because reaching the cap always goes through the CurrentCoin setter. When an office is already full, UpdateCoinPerHour returns before touching anything, and the UI is already correct from the earlier update.

UpdateUi can run during LoadData, which EnterPriseManager calls from its own Start, possibly before this component's Start. So these references may be touched early. Inspector references are already assigned by then, and the null checks cover the rest. The existing BuyPanel and ClaimPanel calls keep their current assumptions. I am not adding anything to OfficeData, so the JSON written by SaveData stays the same and existing save files load as before.

Some example values. With EarnCoin 240 and CurrentCoin 0, five hours give 0 + 240*5/24 = 50, as now. FillRatio is then 50/240 ≈ 0.208, IsFull is false, and the marker stays hidden. After a further 24 hours the sum would be 290, so it is clamped to 240. FillRatio becomes 1, IsFull becomes true, and the marker appears. Another UpdateCoinPerHour call then returns early through IsFull, exactly as the old inline comparison did. After a claim, CurrentCoin becomes 0, the ratio drops to 0 and the marker hides again. With EarnCoin 0, FillRatio is 1 rather than NaN.

A test should pin down several things. IsFull must match the old comparison at the boundaries 0, EarnCoin - 1 and EarnCoin. FillRatio must stay within 0..1, including the EarnCoin <= 0 case. An office with neither reference assigned must run UpdateUi without errors. The marker must be hidden for an unpurchased office, shown once coins reach EarnCoin, and hidden again after a claim. UpdateCoinPerHour on a full office must still write nothing.

@@ -27,6 +27,10 @@
     public Button ClaimBtn;
     public int BuyCoin;
     public int EarnCoin;
+    // Optional: a filled Image showing how close the office is to EarnCoin, and an object shown
+    // once it is full. Either may be left empty.
+    public Image ProgressImage;
+    public GameObject FullIndicator;
     private bool _isPurchased;
     private int _currentCoin;
     private OfficeData _data;
@@ -68,6 +72,26 @@
         }
     }
 
+    // True once the office holds EarnCoin or more and stops collecting until it is claimed.
+    public bool IsFull
+    {
+        get
+        {
+            return CurrentCoin >= EarnCoin;
+        }
+    }
+
+    // Share of EarnCoin collected so far, from 0 to 1. An office without earnings counts as full.
+    public float FillRatio
+    {
+        get
+        {
+            if (EarnCoin <= 0)
+                return 1f;
+            return Mathf.Clamp01((float)CurrentCoin / EarnCoin);
+        }
+    }
+
     private OfficeData Data
     {
         get
@@ -102,6 +126,9 @@
         {
             BuyPanel.SetActive(true);
             ClaimPanel.SetActive(false);
+            // An office nobody owns is never shown as full.
+            if (FullIndicator != null)
+                FullIndicator.SetActive(false);
         }
         else
         {
@@ -110,6 +137,10 @@
             // Claim is disabled while nothing has been collected.
             ClaimBtn.interactable = CurrentCoin > 0;
             ClaimText.text = CurrentCoin.ToString();
+            if (ProgressImage != null)
+                ProgressImage.fillAmount = FillRatio;
+            if (FullIndicator != null)
+                FullIndicator.SetActive(IsFull);
         }
 
     }
@@ -159,7 +190,7 @@
         if (!IsPurchased)
             return;
         // Offices that are already full skip both the payment and the save.
-        if (CurrentCoin >= EarnCoin)
+        if (IsFull)
             return;
         // EarnCoin builds up over 24 hours: with EarnCoin 240 and 5 hours, 0 + 240*5/24 = 50.
         // Because int times uint gives long, the sum is a long, and it is capped at EarnCoin
